Cloning a knowledge item's data decides where the static ids come from in a nested switch inside Clone, and the line that copies the item's own ids is written out twice there, identically. The rule itself is simple, but a reader has to compare branches to find it, and a change to how own ids are copied must be made in two places. Please simplify this so the choice of source is stated once and the copying happens once. Results must stay exactly as they are, including the null case, the exception and its message.

Clone settles the static ids with a switch on MirrorsReferencePropertyId. Abstract, Evaluation and TableOfContents copy this instance's own _staticIds. Every other value goes to the default branch, which asks whether the parent has value data and is bound. If so, the ids come from the parent's value data, after a check that throws when that list is null or empty. If not, the default branch falls back to this instance's own list again.

The awkward part is that fallback. The expression that copies the own list and keeps null as null stands twice, character for character, once under the three named cases and once in the innermost else. The parent's list has a third copy expression of its own. So three assignments to the same field serve what is really one decision: is the source the parent's list or this one? The nesting hides that there are only two outcomes plus one failure.

I want to turn this into a choice of source followed by a single copy. The source starts as this instance's _staticIds. It is switched to the parent's list only when the item mirrors none of the three properties, the parent has value data and the parent is bound. After that, one return copies whatever was chosen. I put this in a private method, CopyStaticIds, so that Clone keeps a single line for the ids and the rule can carry its own summary.

A smaller step would be to keep the switch and only share the copy expression, but that leaves the nesting in place and merely gives the duplicate a name. Another would be to let the three cases fall into the else path with a goto or a flag, which is harder to read than what is there. Moving the ids into the object initializer is also possible, but it gains nothing here, and leaving the assignment where it stands keeps the order of work plain: ids after the reserved data, text values after the ids.

The order of the conditions matters. Today parent.IsBound is read only for items outside the three named cases and only when parent._valueData is not null. I keep the same short-circuit order in one if, so IsBound is not read in any situation where it was not read before. The case labels already require constants, so the same three names work in an "is not" pattern with "or" between them, and the file already uses collection expressions, which belong to a newer language version than those patterns.

Take an item with MirrorsReferencePropertyId None and own ids A and B, cloned for a bound parent whose value data holds P. Today the default branch runs, the check passes, and the clone gets a new list with P. Under the new lines the source starts as A and B, all three conditions hold, the source becomes the parent's list, and the copy again gives a new list with P. If the same item mirrors Abstract instead, the present code copies A and B from the first branch; the new condition fails at its first term and the result is also a new list with A and B.

Now let the own list be null and the parent be unbound. The else branch yields null today, and the new return yields null as well, because the null test sits on the chosen source. An own list that is empty but not null gives a new empty list both ways. For a bound parent with a null or empty list, the check still throws before anything is copied, with the same exception type and the same message. A parent list that passes the check is never null, so the shared null test changes nothing for it.

Callers are not affected. KnowledgeItem calls Clone with itself as the parent, once from a template's value data and once from an edit item's value data, and Clone keeps its signature. In the template case the parent probably has no value data yet, so the own ids are taken; in the edit case it probably does, which is where the parent's ids matter. No field is added, renamed or retyped, which matters because the instance is serializable.

Some comments need to move with the logic. The one on _mirrorsReferencePropertyId speaks of Clone taking the default branch, and there will be no such branch, so it should say when the parent's ids may be used instead. The one on _staticIds says that Clone reads a parent's list directly, and that reading will happen in the new method. The summary of Clone should point to the method that picks the source.

Tests should pin the outcomes rather than the shape: own ids for each of the three mirrored properties even with a bound parent, the parent's ids for None with a bound parent, own ids when the parent is unbound or has no value data, null staying null, and the exception for a bound parent with a null or empty list. One more check is worth having, that the clone's list is a separate object, so that adding to it leaves the source unchanged.

@@ -25,14 +25,14 @@
     private string           _imageDescription;
     private KnowledgeItemType _knowledgeItemType;
     /// <summary>
-    /// Defaults to None, so a new item mirrors no reference property and Clone takes the default
-    /// branch for its static ids.
+    /// Defaults to None, so a new item mirrors no reference property and its clone takes the static
+    /// ids of a bound parent that has value data.
     /// </summary>
     private ReferencePropertyId _mirrorsReferencePropertyId = ReferencePropertyId.None;
     private QuotationType       _quotationType;
     private string              _reservedData;
     /// <summary>
-    /// Internal so that Clone can read a parent's list directly without going through StaticIds,
+    /// Internal so that CopyStaticIds can read a parent's list directly without going through StaticIds,
     /// which would create an empty list.
     /// </summary>
     internal List<Guid>         _staticIds;
@@ -151,7 +151,7 @@
     /// <summary>
     /// Copies the values onto a new data object for the given parent. ReservedData is copied
     /// through this instance's getter, so the clone receives the entity's serialized reserved data
-    /// when it exists. The static ids are then taken either from this instance or from the parent,
+    /// when it exists. The static ids are then copied from the source that CopyStaticIds chooses,
     /// and the text values are copied last.
     /// </summary>
     public KnowledgeItemData Clone(KnowledgeItem parent)
@@ -169,34 +169,7 @@
             ReservedData               = ReservedData
         };
 
-        // Items that mirror Abstract, Evaluation or TableOfContents always take a fresh copy of
-        // this instance's own ids. A null list stays null.
-        switch (MirrorsReferencePropertyId)
-        {
-            case ReferencePropertyId.Abstract:
-            case ReferencePropertyId.Evaluation:
-            case ReferencePropertyId.TableOfContents:
-                knowledgeItemData._staticIds = _staticIds != null ? [.. _staticIds] : null;
-                break;
-            default:
-                // For any other item bound to a parent that has value data, the ids come from the
-                // parent's value data rather than from this instance.
-                if (parent._valueData != null && parent.IsBound)
-                {
-                    // A null or empty id list on the bound parent stops the clone with an
-                    // exception, so no bound item ends up with an empty list.
-                    if (parent._valueData._staticIds?.Any() != true)
-                    {
-                        throw new Exception("Error while cloning KnowledgeItemData for a bound entity. Parent._valueData._staticIds are missing.");
-                    }
-                    knowledgeItemData._staticIds = [.. parent._valueData._staticIds];
-                }
-                else
-                {
-                    knowledgeItemData._staticIds = _staticIds != null ? [.. _staticIds] : null;
-                }
-                break;
-        }
+        knowledgeItemData._staticIds = CopyStaticIds(parent);
 
         // These values go through the property getters, so a null text field becomes an empty
         // string in the clone.
@@ -207,6 +180,33 @@
         knowledgeItemData.TextText             = this.TextText;
 
         return knowledgeItemData;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the static ids that a clone for the given parent receives. They are
+    /// this instance's own ids, unless the parent is bound and has value data and the item mirrors
+    /// none of Abstract, Evaluation and TableOfContents; then they are the parent's ids. A null
+    /// list of this instance stays null.
+    /// </summary>
+    private List<Guid> CopyStaticIds(KnowledgeItem parent)
+    {
+        var source = _staticIds;
+
+        if (MirrorsReferencePropertyId is not (ReferencePropertyId.Abstract or ReferencePropertyId.Evaluation or ReferencePropertyId.TableOfContents)
+            && parent._valueData != null
+            && parent.IsBound)
+        {
+            source = parent._valueData._staticIds;
+
+            // A null or empty id list on the bound parent stops the clone with an exception, so
+            // the parent's ids are never replaced by an empty list.
+            if (source?.Any() != true)
+            {
+                throw new Exception("Error while cloning KnowledgeItemData for a bound entity. Parent._valueData._staticIds are missing.");
+            }
+        }
+
+        return source != null ? [.. source] : null;
     }
 
     /// <summary>
